In the tests, the simulated cashier can use up a second password on a login window that is still handling the first, so a later login gets none and the test stalls. Each login attempt should consume exactly one password, with retries and later logins still answered.

On every timer tick `Hands` goes through the open forms, and for any visible `CashierLoginView` it dequeues a password, fills `passwordBox` and posts a click on the login button. The only thing that limits this is `passwords.Count > 0`. Nothing records that the same window already has a login under way. If the click handler runs a nested message loop, probably for a message box that this same tick method answers, the timer keeps ticking while the login window is still visible, and it is taken for a fresh one.

With the passwords "111", "111", the first tick takes one and posts the click. If that click brings up a message, the next tick answers it, but also sees the login window, takes the second "111" and posts another click into a login that has not finished. The queue is then empty and a genuine second login is left waiting. With the new lines the second tick finds the window in `loggingIn` and leaves it alone, so the second "111" is still there later. A single "111" hides the fault, since the queue is empty after the first tick; I know of a screen test that hands over two, so the case matters.

I track the windows themselves rather than one flag, because another login window may open while the first click is still running and it must get its own password. Remembering a window for good would be wrong too: after a refused password the same window stays up, and the next password should be tried there. So the entry goes in a `finally` once `PerformClick` returns, even if it throws. A window seen hidden is also released, which covers a login view that is reused while its earlier click is still on the stack. One that hides and returns between two ticks inside that same click would still be skipped, which I accept.

The entry is made only after the password box and button are found, just before the click is posted, so the gap before the click runs is covered as well. Answering message boxes and collecting their texts stay as they are. A test for this should use two passwords and a login that raises a message, and check that the second password is still unused when that login ends.

@@ -189,6 +189,10 @@
 		{
 			readonly Queue<string> passwords;
 			readonly Timer timer = new Timer();
+			/// <summary>
+			/// Login windows whose click has not returned yet: the timer ticks on under the messages it shows.
+			/// </summary>
+			readonly List<Form> loggingIn = new List<Form>();
 			public readonly List<string> Messages = new List<string>();
 
 			public Hands(params string[] passwords)
@@ -208,6 +212,7 @@
 				{
 					if (!form.Visible)
 					{
+						loggingIn.Remove(form);
 						continue;
 					}
 					if (form is MessageForm)
@@ -221,11 +226,23 @@
 						}
 						form.DialogResult = DialogResult.Yes;
 					}
-					else if (form is CashierLoginView && passwords.Count > 0)
-					{
+					else if (form is CashierLoginView && passwords.Count > 0 && !loggingIn.Contains(form))
+					{
+						Form loginView = form;
 						Find(form, "passwordBox").Text = passwords.Dequeue();
 						Button login = (Button)Find(form, "Войти");
-						form.BeginInvoke(new MethodInvoker(delegate { login.PerformClick(); }));
+						loggingIn.Add(loginView);
+						form.BeginInvoke(new MethodInvoker(delegate
+						{
+							try
+							{
+								login.PerformClick();
+							}
+							finally
+							{
+								loggingIn.Remove(loginView);
+							}
+						}));
 					}
 				}
 			}
